The upgrade screen's two buttons start their work on every tap, whatever state the screen is in. A quick second tap fetches the item again, asks the connection question twice and opens a second page, and tapping both buttons can mix up whether maintenance records are imported. The buttons can also be used before an item has loaded. If the item is gone when a button is tapped, the next page opens with nothing.

Both buttons should be disabled until an item is loaded and while either one is working. A missing item should end the way a failed load does.

The two commands are built in the constructor as async lambdas with no condition attached. A command created that way always reports that it can execute, and Execute returns as soon as the lambda reaches its first await. That first await is the service fetch, so the button is live again while the fetch is still running, well before the dialog appears. Nothing in the class remembers that a run has started, and nothing ties the commands to CanUpgrade, although that property already says whether there is an item to work on.

The simplest bad case is two quick taps on the upgrade button. Today that gives two calls to GetLegacyEquipmentAsync, two connection prompts and, once both are answered, two pushed pages. With the new condition the first tap sets the running flag before anything is awaited, so the second tap finds CanStartLegacyFlow returning false and does nothing. The result is one fetch, one prompt and one page.

The more harmful case is one tap on each button. Delete writes false to Settings.LegacyUpgradeImportMaintenanceRecords and upgrade writes true to the same setting. If delete is tapped first and upgrade right after, and the fetches finish in that order, the setting goes to false and then to true, and both prompts are answered with true in place. The person who meant to drop the maintenance history proceeds as if they wanted it kept. The flag is shared, so a guard per command is not enough; one guard has to cover both.

That is why I use a single private field, _legacyFlowRunning, and a single condition for both commands: CanUpgrade and not running. Using CanUpgrade as the other half is natural, because Initialize sets it to true only when an item comes back and to false when none does. It starts as false like any bool, so the commands are also unavailable between construction and the end of the first load. The page resolves the view model and then awaits Initialize, so that window exists in practice.

A condition is only useful if the view hears about changes to it. Xamarin.Forms raises the notification through ChangeCanExecute on its Command class, which ICommand does not offer. I therefore keep the two commands in private fields typed as Command and leave the public properties as ICommand, so existing bindings see the same names and types. The CanUpgrade setter and both ends of a run ask the two commands to re-evaluate.

I also keep a check at the start of the run itself. Execute on a Xamarin.Forms Command does not consult CanExecute; it is the control that does so. Code that calls Execute directly, or a tap that is already on its way when the button turns off, would otherwise get through. Repeating the condition there costs a few lines and makes the rule hold no matter how the command is invoked. No lock is needed, because taps arrive on the UI thread and the flag is set before the first await.

The running flag is released in a finally block. If the fetch or the navigation throws, the exception still leaves the method as it does now, but the buttons do not stay disabled on a screen that is still open. After a normal push the flag is also cleared, which matters when the user goes back from the Bluetooth or manual page and wants to choose again. Clearing it only after the push has completed is deliberate, since the gap between answering the prompt and seeing the next page is another place for a stray tap.

The second gap concerns the item itself. Each command fetches it again instead of using the LegacyEquipment property, and the result goes unchecked to the next page. Suppose Initialize loaded an item but the later fetch returns null. At present the in-progress setting is set to true, the import setting is written, the prompt is shown, and the chosen page is constructed with null. Whatever that page does with it, the user has been asked how to connect to something that no longer exists.

With the change, the same null leads straight to the ending that Initialize already has for a missing item. The in-progress setting becomes false, CanUpgrade becomes false, the intro switches to the failure text, the alert is shown, and navigation returns to the root page. The import setting is not touched in that case, and no connection prompt appears. I prefer this to quietly staying on the screen, because there is nothing left here that the user could do.

To avoid a second copy of that ending I move it into one private method that Initialize and the commands both await. The order of its steps stays as it is in Initialize: setting, CanUpgrade, intro text, alert, pop. When it is reached from a command, CanUpgrade is already false by the time the finally block clears the running flag, so the buttons do not come back to life on the way out. The name and model number stay as they were behind the alert, which seems harmless on a screen that is about to be popped.

The alternative of reusing the LegacyEquipment property and dropping the second fetch is tempting, since it would remove the null case altogether. I decide against it. The two service calls have different names, LoadLegacyItemAsync and GetLegacyEquipmentAsync, and may well differ in what they return or refresh. Keeping the fetch preserves what the next page receives today, and the check after it deals with the one result that is not usable.

Since the upgrade and delete methods do the same work apart from the import flag, guarding each of them separately would mean keeping two copies in step. I merge them into one method that takes the flag as a parameter, with the upgrade command passing true and the delete command passing false. The prompt texts, their order and the page chosen for each answer are unchanged. The summary comment at the top also has to mention the disabled state and the missing-item ending.

One effect for the view needs checking. A Xamarin.Forms button follows its command's CanExecute when setting its enabled state, so both buttons will now look disabled before loading and during a run. If the page also binds IsEnabled to CanUpgrade, the two sources probably agree at rest but may compete while a run is active. The check inside the run still protects the behaviour in that situation, so at worst the appearance is off.

Tests should pin down the state rules with a fake service whose fetch can be held open. Before Initialize both commands report false; after a successful load both report true; while one fetch is pending both report false, and executing either does not trigger another fetch. A fetch that returns null should leave CanUpgrade and the in-progress setting false without a connection prompt. A completed run should leave both commands available, with the import setting true for upgrade and false for delete.

@@ -2,9 +2,11 @@
  * Backs a screen that shows one legacy equipment item and offers to upgrade or delete it.
  * Initialize must run first: it loads the item through the upgrade service, fills the name, model
  * number and intro text, and sets CanUpgrade; if no item comes back it alerts the user and pops to
- * the root page. Both commands fetch the item again, set shared flags in Settings, ask whether to
- * connect over Bluetooth or manually, and push the matching page. The two commands differ only in
- * whether maintenance records are to be imported.
+ * the root page. Both commands stay disabled until an item is loaded and while either of them is
+ * running. Each one fetches the item again, sets shared flags in Settings, asks whether to connect
+ * over Bluetooth or manually, and pushes the matching page; if the item is gone by then, it leaves
+ * the screen the same way Initialize does. The two commands differ only in whether maintenance
+ * records are to be imported.
  */
 using VELTEVEX.PelvoTia.Mobile.Service;
 using VELTEVEX.PelvoTia.Mobile.Utility;
@@ -28,6 +30,10 @@
         private LegacyEquipment _legacyEquipment;
         private bool _canUpgrade;
         private string _upgradeIntro;
+        private bool _legacyFlowRunning;
+
+        private readonly Command _upgradeCommand;
+        private readonly Command _deleteCommand;
 
         private readonly IUpgradeService _upgradeService;
 
@@ -72,6 +78,8 @@
             {
                 _canUpgrade = value;
                 OnPropertyChanged("CanUpgrade");
+                // Both commands depend on this value, so the buttons have to ask them again.
+                RefreshCommandStates();
             }
         }
 
@@ -94,8 +102,11 @@
             _upgradeService = upgradeService;
             // Each async lambda makes Execute return at its first await, so the command does not
             // wait for the dialog or the navigation to finish.
-            UpgradeLegacyEquipmentButtonCommand = new Command(async () => await UpgradeLegacyEquipment());
-            DeleteLegacyEquipmentButtonCommand = new Command(async () => await DeleteLegacyEquipment());
+            // CanStartLegacyFlow keeps both commands disabled until the running one is done.
+            _upgradeCommand = new Command(async () => await RunLegacyFlow(true), CanStartLegacyFlow);
+            _deleteCommand = new Command(async () => await RunLegacyFlow(false), CanStartLegacyFlow);
+            UpgradeLegacyEquipmentButtonCommand = _upgradeCommand;
+            DeleteLegacyEquipmentButtonCommand = _deleteCommand;
         }
 
         public async Task Initialize()
@@ -109,12 +120,7 @@
 
             if (LegacyEquipment == null)
             {
-                Settings.LegacyUpgradeInProgress = false;
-                CanUpgrade = false;
-                UpgradeIntro = Globalization.Translate("Upgrade_FailText");
-                await DisplayAlert(Globalization.Translate("Upgrade_Failed_DialogHeader"), Globalization.Translate("Upgrade_Failed_DialogText"), Globalization.Translate("Button_Home"));
-                // Clears the whole navigation stack back to the root page, not just this screen.
-                await NavigationService.CurrentNavigation.PopToRootAsync();
+                await LeaveWithoutLegacyEquipment();
             }
             else
             {
@@ -128,15 +134,59 @@
             LegacyModelNumber = LegacyEquipment?.ModelNumber;
         }
 
-        private async Task UpgradeLegacyEquipment()
+        private bool CanStartLegacyFlow()
+        {
+            return CanUpgrade && !_legacyFlowRunning;
+        }
+
+        private void RefreshCommandStates()
+        {
+            _upgradeCommand.ChangeCanExecute();
+            _deleteCommand.ChangeCanExecute();
+        }
+
+        private async Task RunLegacyFlow(bool importMaintenanceRecords)
+        {
+            // Execute does not check CanExecute itself, so a tap that still arrives after the
+            // buttons were disabled is dropped here.
+            if (!CanStartLegacyFlow())
+            {
+                return;
+            }
+
+            // One flag covers both commands because they write the same values in Settings.
+            _legacyFlowRunning = true;
+            RefreshCommandStates();
+
+            try
+            {
+                await ConnectLegacyEquipment(importMaintenanceRecords);
+            }
+            finally
+            {
+                // The screen may still be on the stack, so the buttons must work again when the
+                // user comes back to it or when a step above throws.
+                _legacyFlowRunning = false;
+                RefreshCommandStates();
+            }
+        }
+
+        private async Task ConnectLegacyEquipment(bool importMaintenanceRecords)
         {
             // The item is fetched from the service again here rather than read from the
-            // LegacyEquipment property.
+            // LegacyEquipment property, so it can be gone even though Initialize found it.
             var legacyItem = await _upgradeService.GetLegacyEquipmentAsync();
+
+            if (legacyItem == null)
+            {
+                await LeaveWithoutLegacyEquipment();
+                return;
+            }
+
             Settings.LegacyUpgradeInProgress = true;
-            // True marks this as an upgrade that keeps maintenance history; DeleteLegacyEquipment
-            // sets it false.
-            Settings.LegacyUpgradeImportMaintenanceRecords = true;
+            // True marks this as an upgrade that keeps maintenance history; the delete command
+            // passes false.
+            Settings.LegacyUpgradeImportMaintenanceRecords = importMaintenanceRecords;
 
             // True means the user chose the Connect button and false the Manual button.
             bool connectOverBluetooth = await ConfirmAlert(Globalization.Translate("Upgrade_BLEConnectHeaderText"), Globalization.Translate("Upgrade_BLEConnectText"), Globalization.Translate("Button_Connect"), Globalization.Translate("Button_Manual"));
@@ -152,28 +202,18 @@
             }
         }
 
-        private async Task DeleteLegacyEquipment()
-        {
-            var legacyItem = await _upgradeService.GetLegacyEquipmentAsync();
-            Settings.LegacyUpgradeInProgress = true;
-            // This flag is the only difference from UpgradeLegacyEquipment; the prompt and
-            // navigation that follow are the same.
-            Settings.LegacyUpgradeImportMaintenanceRecords = false;
-
-            bool connectOverBluetooth = await ConfirmAlert(
-                Globalization.Translate("Upgrade_BLEConnectHeaderText"),
-                Globalization.Translate("Upgrade_BLEConnectText"),
-                Globalization.Translate("Button_Connect"),
-                Globalization.Translate("Button_Manual"));
-
-            if (connectOverBluetooth)
-            {
-                await NavigationService.CurrentNavigation.PushAsync(new BleScanPage(legacyItem, false));
-            }
-            else
-            {
-                await NavigationService.CurrentNavigation.PushAsync(new ManualConnectionPage(legacyItem));
-            }
+        /// <summary>
+        /// Ends the upgrade when there is no legacy item to work on, whether that shows while
+        /// loading or only after a button was tapped.
+        /// </summary>
+        private async Task LeaveWithoutLegacyEquipment()
+        {
+            Settings.LegacyUpgradeInProgress = false;
+            CanUpgrade = false;
+            UpgradeIntro = Globalization.Translate("Upgrade_FailText");
+            await DisplayAlert(Globalization.Translate("Upgrade_Failed_DialogHeader"), Globalization.Translate("Upgrade_Failed_DialogText"), Globalization.Translate("Button_Home"));
+            // Clears the whole navigation stack back to the root page, not just this screen.
+            await NavigationService.CurrentNavigation.PopToRootAsync();
         }
     }
 }
